Text that is too big for its box spills out of it today. A word wider than the box runs past the edge, and surplus lines are drawn above or below it. Add an opt-in FitToBox property on MultilineTextRenderer, off by default. When it is on, overlong words continue on the next line, lines that do not fit the height are left out, and the last one shown ends in three dots if there is room. At least one line is always shown. Assigning a different GlyphMap must also re-wrap the text, which it currently does not.

The layout only knows one way to start a new line inside a paragraph: the line already holds text and the next word would take it past the width. The comment above that condition says so plainly, and adds that a word wider than the box stays alone on its line. Nothing afterwards looks at that line again, so a long identifier, a path or a word in a narrow box is drawn straight through the right edge.

The height has a similar gap. Draw computes blockHeight from lines.Count and then loops over every entry in lines. The box's height has no say in how many lines are drawn. A block taller than its box therefore spills, and depending on the vertical alignment it can spill at the top, which hides the beginning of the text rather than the end.

Take a box of width 50 and height 40, a line height of 20 and a font where every character, dots included, is 10 wide. For "abcdefgh" the present lines give one line measuring 80, which overshoots by 30. For "aaa bbb ccc" each pair of words measures 70, so the layout gives three lines and blockHeight is 60 against a box of 40. All three are drawn.

I want this to be opt-in. MultilineTextLabel hands its Text to this renderer and calls Draw with its model, and scenes built on it may well rely on text overflowing a box that was sized loosely. The label also exposes the renderer through TextRenderer, so a FitToBox property here is reachable without touching the label. With the default of false, each new step has to fall through to what happens now for the same text, width and map.

For the width, the natural place is the end of each word's turn in Layout, once line has its new value. At that point a line holding several words has already passed the width check, so with a positive width only a single word can still be too wide. One call there covers both the word that was just pushed to a new line and the word that opens a paragraph. Doing it in Draw instead would mean Lines and Draw disagree about where the text breaks, and blockHeight would be computed from the wrong count.

BreakLongLine takes as many characters as fit, adds them as a line and continues with the rest. I measure the prefix with Width rather than reading inner entries of one laid-out array, because Width is the measure the wrapping already trusts, and inner positions probably include spacing towards the following glyph. The inner loop needs no explicit length check: the whole line is known to be too wide, so the search stops at the latest when the prefix becomes the whole line. The count starts at one, so each round uses up at least one character and a box narrower than a glyph still terminates, with one character per line.

The remainder becomes the current line, so following words can still join it. With the numbers above, "abcdefgh" becomes "abcde" at 50 and "fgh" at 30, and a short word after it is appended if it fits. I do not try to fill the space left on the preceding line with the start of a long word. Keeping the word's beginning on a fresh line reads better and leaves the existing break rule alone.

The height is different: Lines takes only a width, so its result cannot depend on the box's height without a new signature. I leave Lines returning the complete layout and decide in Draw how many of those lines to use. VisibleCount steps down from the full count while the product of count and LineHeight exceeds the height. That is the same product blockHeight uses, so the two cannot disagree through rounding, and there is no division to worry about if the line height is zero. Feeding the reduced count into blockHeight means the vertical alignment works on the block that is really drawn.

When lines are left out, the reader should see that something is missing. The last drawn line gets three dots, and characters are dropped from its end until line and dots fit together. In the example "aaa bbb ccc" now gives a count of two and a block of 40. The second line would be "bbb..." at 60, so it loses a character and is drawn as "bb..." at exactly 50. Since the comparison is strictly greater than, a line that fills the width exactly is accepted. Only a few characters usually have to go, because the line already fits by itself, so measuring again on each Draw stays cheap.

I use three full stops rather than the single ellipsis character because a glyph map may well not contain the latter. If the dots alone are wider than the box, the line is drawn unchanged, since adding them would break the very promise the option makes. Trailing spaces are trimmed before the dots, and an empty last line simply becomes the dots.

The shortened string must replace line before the positions are laid out in Draw. Then horizontal alignment and the glyph loop both work from the text that is shown, and a right-aligned line with dots ends at the edge. It must also stay a local value. Writing it back into lines would damage the cached layout, and a box that later grows taller at the same width would keep its dots.

Some limits need a decision. A width of 0 or less already turns wrapping off, so it also turns off word breaking, and I treat a height of 0 or less the same way for dropping lines. A box lower than a single line still gets its first line, because showing nothing at all would look like a missing label. That one case can still pass the box's height, as a single glyph wider than the box can still pass its width, and the property's documentation should say so.

The cache also needs attention. GlyphMap is an automatic property today, while the layout is repeated only when the width changes or Text is set. If a larger font is assigned after the first layout, the old breaks remain and lines can overflow, which would make FitToBox untrue. The setter therefore has to mark the layout as stale. I do that only when the map really differs, because a caller may assign the same one repeatedly. This affects renderers without FitToBox too, and it is the one difference they can notice. FitToBox needs the same treatment, because switching it changes where lines break.

Tests should pin both examples above with a map of fixed widths, and the same inputs with FitToBox off to show that the single long line and the three drawn lines remain. I would add a box narrower than one glyph, a box lower than one line, and one too narrow for the dots. Two sequences matter as well: Lines, then another GlyphMap, then Lines at the same width must give new breaks, and drawing in a low box followed by a tall one must bring back the full last line.

@@ -1,10 +1,11 @@
 /*
  * Splits text into wrapped lines and draws them glyph by glyph into a model's box. Lines caches
  * the layout and reruns Layout only when the requested width differs from the last one. Setting
- * Text resets the cached width, so the next request lays the text out again. Draw asks for lines
- * at the model's width, shifts the block vertically and each line horizontally by the alignments,
- * and maps each glyph's local position into world space. Without a GlyphMap nothing is measured or
- * drawn.
+ * Text, or changing GlyphMap or FitToBox, resets the cached width, so the next request lays the
+ * text out again. Draw asks for lines at the model's width, shifts the block vertically and each
+ * line horizontally by the alignments, and maps each glyph's local position into world space. With
+ * FitToBox set, Layout also breaks words wider than the box, and Draw leaves out the lines that
+ * pass the box's height. Without a GlyphMap nothing is measured or drawn.
  */
 using System.Collections.Generic;
 using Evtero.Graphics;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Lays text out in lines of a glyph map: at each line break, and wherever a word would pass
-    /// the box's width. Each line is aligned on its own; the block is aligned in the box.
+    /// the box's width. Each line is aligned on its own; the block is aligned in the box. Text too
+    /// large for the box passes its edges unless FitToBox is set.
     /// </summary>
     public class MultilineTextRenderer
     {
@@ -23,6 +25,12 @@
         /// -1 marks the layout as stale; Lines compares this with the requested width.
         /// </summary>
         private int _layoutWidth = -1;
+        private GlyphMap _glyphMap;
+        private bool _fitToBox;
+        /// <summary>
+        /// Ends the last drawn line when others are left out; plain dots, as most maps have them.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         public MultilineTextRenderer()
         {
@@ -30,7 +38,19 @@
             VerticalAlignment = VAlignment.Top;
         }
 
-        public GlyphMap GlyphMap { get; set; }
+        public GlyphMap GlyphMap
+        {
+            get { return _glyphMap; }
+            set
+            {
+                // The lines are measured with the map, so another map makes the layout stale.
+                if (_glyphMap != value)
+                {
+                    _glyphMap = value;
+                    _layoutWidth = -1;
+                }
+            }
+        }
 
         public string Text
         {
@@ -48,6 +68,21 @@
         public VAlignment VerticalAlignment { get; set; }
 
         /// <summary>
+        /// Whether words wider than the box are broken and lines passing its height are left out.
+        /// At least one line is drawn, and at least one character stands on each broken line, even
+        /// in a box too small for them. Lines still returns every line. Off by default.
+        /// </summary>
+        public bool FitToBox
+        {
+            get { return _fitToBox; }
+            set
+            {
+                _fitToBox = value;
+                _layoutWidth = -1;
+            }
+        }
+
+        /// <summary>
         /// The lines of the text for a box of the given width.
         /// </summary>
         public IList<string> Lines(int width)
@@ -77,7 +112,8 @@
                 {
                     var candidate = line.Length == 0 ? word : line + " " + word;
                     // A break is taken only when the line already holds text, so a word wider than
-                    // the box stays alone on its line. A width of 0 or less turns wrapping off.
+                    // the box starts a line of its own; BreakLongLine splits it if FitToBox is set.
+                    // A width of 0 or less turns wrapping off.
                     // Example: width 50 with "aa bb" measuring 60 pushes "aa" and starts the next
                     // line with "bb".
                     if (line.Length > 0 && width > 0 && Width(candidate) > width)
@@ -89,6 +125,7 @@
                     {
                         line = candidate;
                     }
+                    line = BreakLongLine(line, width);
                 }
                 // Each paragraph adds at least one line, so two breaks in a row give an empty
                 // line.
@@ -96,6 +133,49 @@
             }
         }
 
+        private string BreakLongLine(string line, int width)
+        {
+            // Only a single word can still be too wide here. Its full parts become lines and the
+            // rest is returned, so the next word can follow it.
+            while (_fitToBox && width > 0 && line.Length > 1 && Width(line) > width)
+            {
+                // The whole line is too wide, so the search ends before it runs out of characters.
+                int count = 1;
+                while (Width(line.Substring(0, count + 1)) <= width)
+                {
+                    count++;
+                }
+                _lines.Add(line.Substring(0, count));
+                line = line.Substring(count);
+            }
+            return line;
+        }
+
+        private int VisibleCount(int count, float height)
+        {
+            // Like the width, a height of 0 or less sets no limit.
+            while (_fitToBox && height > 0 && count > 1 && count * GlyphMap.LineHeight > height)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        private string Shorten(string line, int width)
+        {
+            // Where not even the dots fit, the line is better left as it is.
+            if (width > 0 && Width(Ellipsis) > width)
+            {
+                return line;
+            }
+            var kept = line.TrimEnd(' ');
+            while (width > 0 && kept.Length > 0 && Width(kept + Ellipsis) > width)
+            {
+                kept = kept.Substring(0, kept.Length - 1).TrimEnd(' ');
+            }
+            return kept + Ellipsis;
+        }
+
         /// <summary>
         /// Draws the lines into the model's box; returns whether any glyph was drawn.
         /// </summary>
@@ -107,7 +187,8 @@
             }
             var box = model.Size;
             var lines = Lines(box.Width);
-            float blockHeight = lines.Count * GlyphMap.LineHeight;
+            int count = VisibleCount(lines.Count, box.Height);
+            float blockHeight = count * GlyphMap.LineHeight;
             float top = 0;
             if (VerticalAlignment == VAlignment.Center || VerticalAlignment == VAlignment.Middle)
             {
@@ -122,9 +203,14 @@
             var scale = model.WorldScale;
             var color = model.WorldColor;
             bool drawn = false;
-            for (int l = 0; l < lines.Count; l++)
+            for (int l = 0; l < count; l++)
             {
                 var line = lines[l];
+                if (l == count - 1 && count < lines.Count)
+                {
+                    // Only the drawn text is shortened; the cached line stays whole.
+                    line = Shorten(line, box.Width);
+                }
                 var positions = GlyphMap.LayoutLine(line);
                 float left = 0;
                 if (HorizontalAlignment == HAlignment.Center || HorizontalAlignment == HAlignment.Middle)
